Long jobs on slow network printers are cut off mid-receipt. The write limit, 15 seconds by default, is spent on the whole payload, so a printer that is still steadily taking data is reported as broken and leaves a half-printed job that cannot safely be retried. The limit should apply only to a printer that has stopped taking data. The job as a whole still needs an upper bound, two minutes unless the caller chooses otherwise. The failure reason should distinguish a stall, an overrun and a caller's cancellation, and say how far the job got. Existing construction must keep compiling.

The write phase creates one token source linked to the caller's token, arms it once with `_ioTimeoutMs` before the loop, and hands that same token to every send. The comment above it says so plainly: the 15000 ms budget for a 40960-byte job spans all ten 4096-byte chunks. So the limit does not measure whether the printer is alive, it measures whether the job is short enough for the printer's speed.

That is a poor question to ask of a receipt printer. Its input buffer is probably small, and once it fills, data is taken at about the speed of the paper. A long raster job can therefore take longer than fifteen seconds with nothing wrong at all. When the clock runs out the catch block returns `SendResult.Broken`, and the comment there notes that a retry is unsafe because part of the job is already on the wire. The customer holds half a receipt, and the software has caused the very situation its retry rule is trying to avoid.

Take a 40960-byte job and a peer that takes one chunk every 2000 ms. Under the present lines seven chunks are through at 14 seconds, the eighth is cancelled at 15, and the result is Broken with 28672 bytes and the reason "write timed out". With a clock that is wound again for each chunk, no single wait exceeds 2000 ms, all ten chunks go through in about 20 seconds, and the code carries on to the drain as for any other completed job. In practice the operating system's send buffer absorbs the first part of a job, so the real jobs that suffer are larger than this one, but the arithmetic is the same.

Raising the default of `ioTimeoutMs` is the obvious smaller fix, and I don't want it. It only moves the job size at which the trouble starts, and it makes a printer that really has died take that much longer to be noticed. Scaling the budget by payload length means guessing a print speed, which differs between models and between text and raster. Progress is something the loop already observes, since each send returns the count accepted, so progress is what the limit should follow.

Calling `CancelAfter` at the top of each pass does this, because it re-arms a source that has not fired yet. If the timer fires in the instant between a chunk completing and the next pass, the source stays cancelled and the write ends as a stall. That chunk took practically the whole limit, so I accept that outcome rather than add machinery for it.

A pure stall limit has one drawback: a peer that takes a little data just inside the limit every time could hold the caller for a very long while. So I keep a second clock for the whole payload, with a default of 120000 ms. For example, an 81920-byte job to a peer taking one chunk every 9 seconds has thirteen chunks through when the ceiling falls, and ends as Broken with 53248 bytes. I link the stall source to the ceiling source, and that one to the caller's token, so the send still takes a single token that ends it for any of the three causes.

The ceiling must not shorten anything that is allowed today. Someone who constructs the transport with `ioTimeoutMs` of 300000 currently gets 300 seconds for the payload, and a flat two-minute cap would take that away, so the constructor uses the larger of the two values. `Timeout.Infinite` is -1 and means no deadline to `CancelAfter`, so a plain maximum would mishandle it. If either value is infinite, I make the ceiling infinite. The consequence is that an infinite stall limit also switches off a finite ceiling. I would rather document that than impose a cap on callers who asked for none.

The new constructor parameter goes last and is optional. The runtime constructs this transport with just a host and a port, so that call compiles as it is and picks up the new defaults, which is exactly the intended difference. What it will notice is time: a send can now stay in the write phase for up to two minutes where it used to give up after fifteen seconds. Whether anything upstream wraps its own shorter timeout around a send still has to be checked.

The reason text needs work too, because one phrase now covers three different events. At present any `OperationCanceledException` in this phase becomes "write timed out", even when the caller cancelled. I declare both sources outside the `try` so that the catch can ask which one was cancelled. The caller is tested first, since its cancellation also propagates to the linked ceiling. Then comes the ceiling, and a stall is what remains. Both timeout messages still begin with "write timed out", but any code comparing the whole string would stop matching. That is probably nobody, and it is worth a search.

The choice between Broken and NotReached stays as it is, resting on whether `sent` is above zero. The total in the reason is there because the count alone doesn't tell an operator whether the receipt was nearly finished or barely started. For a peer that takes three chunks and then goes quiet, the result is Broken with 12288 bytes and "write timed out: printer stalled for 15000 ms, 12288 of 40960 bytes taken". That arrives fifteen seconds after the last accepted chunk rather than fifteen seconds after the start. Socket errors keep their own message.

There is a limit to what the stall clock can see. It watches the local stack accepting bytes, not the printer consuming them, so a job that fits in the send buffer completes the loop at once whatever the printer is doing. That is true today as well. Shrinking the socket's send buffer would tie the two more closely, but it would also change the outcome of jobs that currently succeed, so I leave it alone.

The tests should run against a local listener with short limits. One reads slowly enough that the payload outlasts `ioTimeoutMs` while no single wait does, and expects Sent. One stops reading and expects Broken with the stall wording. One trickles past a small ceiling and expects the overrun wording. One cancels the caller's token mid-write and expects the cancellation wording. The payloads must be several megabytes, otherwise the socket buffers swallow them and the clocks are never exercised.

@@ -8,17 +8,35 @@
 /// network printer. Retry rule is conservative on purpose — only a clean
 /// <see cref="SendResult.NotReached"/> is safe to retry, because a partial
 /// write may already have printed (ESC/POS has no idempotency marker).
+/// For the same reason a slow printer is not treated as a broken one: a write
+/// is given up only when the peer stops taking data, or when the whole job
+/// outlives its ceiling.
 /// </summary>
 public sealed class TcpTransport : IPrinterTransport
 {
     public const int Chunk = 4096;
     public const int DrainMs = 1200;
 
+    /// <summary>Default limit for writing one whole job, however steadily it moves.</summary>
+    public const int WriteCeilingMs = 120000;
+
     private readonly string _host;
-    private readonly int _port, _connectTimeoutMs, _ioTimeoutMs;
-    public TcpTransport(string host, int port = 9100, int connectTimeoutMs = 4000, int ioTimeoutMs = 15000)
+    private readonly int _port, _connectTimeoutMs, _ioTimeoutMs, _writeCeilingMs;
+
+    /// <summary>
+    /// <paramref name="ioTimeoutMs"/> is how long the printer may go without taking
+    /// the next chunk; <paramref name="writeCeilingMs"/> bounds the whole payload.
+    /// The ceiling is never shorter than the stall limit, and
+    /// <see cref="Timeout.Infinite"/> for either one means no ceiling.
+    /// </summary>
+    public TcpTransport(string host, int port = 9100, int connectTimeoutMs = 4000, int ioTimeoutMs = 15000,
+                        int writeCeilingMs = WriteCeilingMs)
     {
         _host = host; _port = port; _connectTimeoutMs = connectTimeoutMs; _ioTimeoutMs = ioTimeoutMs;
+        // Infinite is -1, so it has to be handled before taking the larger value.
+        _writeCeilingMs = ioTimeoutMs == Timeout.Infinite || writeCeilingMs == Timeout.Infinite
+            ? Timeout.Infinite
+            : Math.Max(writeCeilingMs, ioTimeoutMs);
     }
 
     public string Host => _host;
@@ -47,25 +65,32 @@
         // Sent decides Broken versus NotReached, so it must count only what SendAsync reported as
         // accepted before any failure.
         var sent = 0;
+        // Two clocks, declared outside the try so the catch can tell which one ran out.
+        // The ceiling starts here and covers the whole payload.
+        using var ceilingCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        ceilingCts.CancelAfter(_writeCeilingMs);
+        // Linked to the ceiling, so this one token ends a send for a stall, an overrun or the caller.
+        using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(ceilingCts.Token);
         try
         {
-            using var writeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // One deadline covers the whole payload, not each chunk: a 15000 ms budget for a
-            // 40960-byte job spans all ten 4096-byte chunks.
-            writeCts.CancelAfter(_ioTimeoutMs);
             while (sent < bytes.Length)
             {
+                // Wound afresh for every chunk: each of the ten 4096-byte chunks of a 40960-byte
+                // job gets the full stall limit, so only a printer that stops taking data hits it.
+                stallCts.CancelAfter(_ioTimeoutMs);
                 var chunk = Math.Min(Chunk, bytes.Length - sent);
                 // SendAsync may accept fewer bytes than offered, so the offset advances by the
                 // returned count, not by chunk.
                 sent += await socket.SendAsync(new ReadOnlyMemory<byte>(bytes, sent, chunk),
-                                               SocketFlags.None, writeCts.Token).ConfigureAwait(false);
+                                               SocketFlags.None, stallCts.Token).ConfigureAwait(false);
             }
         }
         catch (Exception ex) when (ex is SocketException or OperationCanceledException or IOException)
         {
             // Partially on the wire with no app-level ack (raw 9100) → retry unsafe.
-            var reason = ex is OperationCanceledException ? "write timed out" : ex.Message;
+            var reason = ex is OperationCanceledException
+                ? WriteStopReason(sent, bytes.Length, ct.IsCancellationRequested, ceilingCts.IsCancellationRequested)
+                : ex.Message;
             // With zero bytes accepted nothing reached the printer, so it is reported as retryable
             // like a connect failure.
             return sent > 0 ? new SendResult.Broken(reason, sent) : new SendResult.NotReached(reason);
@@ -88,6 +113,17 @@
         return SendResult.Sent.Instance;  // bytes left our stack ≠ printed
     }
 
+    /// <summary>Says what ended an unfinished write and how far the job got.</summary>
+    private string WriteStopReason(int sent, int total, bool callerCancelled, bool ceilingReached)
+    {
+        var progress = $"{sent} of {total} bytes taken";
+        // The caller comes first: its cancellation also trips the linked ceiling.
+        if (callerCancelled) return $"write cancelled, {progress}";
+        return ceilingReached
+            ? $"write timed out: job still unfinished after {_writeCeilingMs} ms, {progress}"
+            : $"write timed out: printer stalled for {_ioTimeoutMs} ms, {progress}";
+    }
+
     /// <summary>Connect-only reachability probe (no bytes sent).</summary>
     public static async Task<bool> ProbeAsync(string host, int port, int timeoutMs = 1500, CancellationToken ct = default)
     {
